The teaser dialog reveals itself before its art has arrived. Every slot with an asset name is switched on before its sprite is applied. For a moment a reused dialog can show the previous teaser's sprites. The characters then visibly jump when they are re-anchored. Callbacks from an earlier set of properties can also still act on the current dialog.

The content should stay invisible until every requested sprite has reported back, then appear all at once. A stalled load must not hide the dialog forever. Late callbacks from replaced properties should be ignored.

Today all the work happens in PropertiesUpdated. Each text slot is filled or hidden. Each image slot with a non-empty asset name is handed to SpriteService.ApplySprite, and its GameObject is switched on right after that call returns. Only the two character images pass a callback. That callback re-anchors the image to the bottom centre once the sprite, and with it the size, is known. The lifecycle overrides Load, Show, Hide and Unload are empty.

The ordering causes the visible problem. SetImage calls SetActive(true) as soon as ApplySprite returns, whether the sprite is in place or not. If ApplySprite delivers the sprite later, which the callback parameter strongly suggests it can, the slot shows whatever sprite it held before. For a pooled or reused dialog that is the previous teaser's art. The character images are worse off: they are drawn at their old anchor and then jump when OnCharacterLoaded moves them. The text slots are filled synchronously, so the player sees new text next to stale or shifting pictures.

A second, quieter problem is that nothing ties a callback to the properties that caused it. If PropertiesUpdated runs twice in quick succession, the callback from the first run can still arrive. It then calls OnCharacterLoaded on the same Image, which by then belongs to the second set of properties. The re-anchoring itself is nearly harmless. But once I start counting outstanding loads, an old callback must not be allowed to count towards the new batch.

My plan is to treat each PropertiesUpdated call as a load batch. A version number goes up at the start of each batch. A pending-load counter starts at one, and that one is a token for the batch itself. Every image request adds one before ApplySprite is called. The end of PropertiesUpdated gives back the batch token. The content is revealed when the counter reaches zero. The token matters because SpriteService may call the callback synchronously for a cached sprite. Without the token, the first cached image could bring the counter to zero and reveal the dialog before the remaining slots have even been requested. For the same reason the increment has to happen before ApplySprite, not after.

For the hiding itself, the code already suggests deactivating the image GameObjects until their sprites land. I decide against that. The last line of PropertiesUpdated reads unlockImage.gameObject.activeSelf right after SetImage to drive additionalContentContainer, and the comment there warns about exactly this ordering. I also do not know whether SpriteService still completes for an inactive target. So I leave every SetActive call where it is and add an optional CanvasGroup field. While a batch is pending its alpha is 0 and it is not interactable; on reveal it goes back to 1 and becomes interactable. I leave blocksRaycasts alone, so a hidden dialog still keeps clicks from falling through to whatever is behind it. If the field is left unassigned in the inspector, the reveal step does nothing, and existing prefabs look and behave as before.

SetImage has to become an instance method, because it now reads the version and changes the counter. It wraps whatever callback it was given in a closure that captures the version of the batch that made the request. When that closure runs and the version no longer matches, it returns without calling doneCallback and without touching the counter. When it matches, it runs the caller's callback first, so a character is anchored before it can become visible, and then completes one load. Every image now passes a callback to ApplySprite, where before the non-character slots passed null. SpriteService probably just invokes it when present, but that is worth checking.

A load that never reports back is the real risk of gating. I do not know whether SpriteService calls the callback when an asset is missing. So I record Time.unscaledTime when a batch starts and add an Update that reveals the content once a configurable delay, two seconds by default, has passed with loads still pending. I use unscaled time because dialogs are often shown while the game is paused with timeScale at zero. Once the timeout has revealed the dialog, the counter is zero. A late callback from the same batch still runs doneCallback, so the character still gets anchored, but CompleteLoad ignores it because nothing is pending. Adding Update assumes ADialogContent is a MonoBehaviour, which the SerializeField fields make very likely. I still need to check that the base class has no Update of its own.

Unload gets a small job as well. It bumps the version, so any callback still in flight is ignored. It clears the counter and restores the CanvasGroup to visible, so the group is never left at alpha 0 for the next user of the object. Load, Show and Hide stay empty, because the batch already starts whenever properties arrive. Tying the reveal to Show would break whenever properties come after Show.

Take an example. Properties carry TitleText "New Hero", UnlockText "Reach level 5", TopCenterImage "Banner", LeftCharacter "HeroA", and empty values for everything else. Today both texts appear at once. The lock icon, the banner and the left character are switched on immediately, possibly showing old sprites. The character then moves when its callback fires. With the new lines the counter starts at 1 and becomes 4 after LockIcn, Banner and HeroA have been requested. The empty slots are hidden and count nothing. At the end of PropertiesUpdated the counter drops to 3, and the dialog becomes visible only when the third of those sprites reports back, with HeroA already anchored.

A second example is two updates in a row, first with LeftCharacter "HeroA" as version 1, then with "HeroB" as version 2. Today a late HeroA callback re-anchors the image that now belongs to HeroB. With the new lines that callback sees version 1 against the current 2 and returns at once. It neither moves the character nor brings batch 2 closer to revealing. If every sprite comes back synchronously from a cache, the counter goes up and down during the calls, stays at least 1 because of the token, and reaches zero in EndLoadBatch. The dialog appears within the same frame, as it does today.

A few comments must follow the change. The header says the lifecycle methods do nothing, which stops being true of Unload. The SetImage summary has to say that doneCallback is also skipped when the properties have changed in the meantime. The comment on the character callbacks has to mention the same condition. The additionalContentContainer line and its ordering comment stay untouched, because activation is still immediate.

Tests should pin down a few things. A batch with only synchronous sprite callbacks ends revealed. A batch with one outstanding callback stays at alpha 0 until that callback runs. A callback captured before a second PropertiesUpdated changes neither the counter nor the anchor. The timeout reveals the content without waiting for the callback, and a later callback does not push the counter below zero. Unload leaves the group visible. A prefab without a CanvasGroup must keep behaving exactly as before, apart from ignoring stale callbacks.

@@ -1,8 +1,9 @@
 /*
  * Fills a teaser dialog from GenericTeaserDialogProperties. Each text and image slot is shown with
- * its value, or hidden when the value is null or empty. The lifecycle methods do nothing, so all
- * the work happens when properties are set, and character images are re-anchored once their sprite
- * is applied.
+ * its value, or hidden when the value is null or empty. All the work happens when properties are
+ * set, and character images are re-anchored once their sprite is applied. Each property update is a
+ * load batch: an optional CanvasGroup stays invisible until every requested sprite has reported
+ * back (or a timeout passes), and callbacks from an earlier batch are ignored.
  */
 using UnityEngine;
 using PELSALIA.AoK;
@@ -49,6 +50,18 @@
         [SerializeField]
         private GameObject additionalContentContainer;
 
+        // Optional. When assigned, it is kept invisible until the sprites of the current batch are applied.
+        [SerializeField]
+        private CanvasGroup revealGroup;
+
+        // Seconds after which the content is revealed even if some sprite never reported back.
+        [SerializeField]
+        private float maxRevealDelay = 2f;
+
+        private int loadVersion;
+        private int pendingLoads;
+        private float loadStartTime;
+
         public override void Load()
         {
         }
@@ -63,10 +76,26 @@
 
         public override void Unload()
         {
+            // Callbacks still in flight belong to content that is going away.
+            loadVersion++;
+            pendingLoads = 0;
+            SetRevealed(true);
+        }
+
+        private void Update()
+        {
+            if (pendingLoads > 0 && Time.unscaledTime - loadStartTime >= maxRevealDelay)
+            {
+                // A sprite that never reports back must not keep the dialog invisible forever.
+                pendingLoads = 0;
+                SetRevealed(true);
+            }
         }
 
         protected override void PropertiesUpdated(GenericTeaserDialogProperties newProperties)
         {
+            BeginLoadBatch();
+
             SetText(titleTextField, newProperties.TitleText);
             SetText(bodyTextField, newProperties.BodyText);
             SetText(unlockTextField, newProperties.UnlockText);
@@ -75,7 +104,7 @@
 
             SetImage(centerImage, newProperties.TopCenterImage);
             // The callback runs after SpriteService applies the sprite, so the anchoring uses the
-            // image's size after the sprite is set.
+            // image's size after the sprite is set. It is skipped if newer properties have arrived.
             SetImage(leftCharacterImage, newProperties.LeftCharacter, () => OnCharacterLoaded(leftCharacterImage));
             SetImage(rightCharacterImage, newProperties.RightCharacter, () => OnCharacterLoaded(rightCharacterImage));
             
@@ -91,6 +120,48 @@
             // which follows the unlock text. Moving this line higher would read the previous
             // state.
             additionalContentContainer.SetActive(unlockImage.gameObject.activeSelf);
+
+            EndLoadBatch();
+        }
+
+        private void BeginLoadBatch()
+        {
+            loadVersion++;
+            // One token for the batch itself, so sprites applied synchronously cannot reveal the
+            // content before every slot has been requested.
+            pendingLoads = 1;
+            loadStartTime = Time.unscaledTime;
+            SetRevealed(false);
+        }
+
+        private void EndLoadBatch()
+        {
+            CompleteLoad(loadVersion);
+        }
+
+        private void CompleteLoad(int version)
+        {
+            if (version != loadVersion || pendingLoads <= 0)
+            {
+                return;
+            }
+
+            pendingLoads--;
+            if (pendingLoads == 0)
+            {
+                SetRevealed(true);
+            }
+        }
+
+        private void SetRevealed(bool revealed)
+        {
+            if (revealGroup == null)
+            {
+                return;
+            }
+
+            revealGroup.alpha = revealed ? 1f : 0f;
+            revealGroup.interactable = revealed;
         }
 
         /// <summary>
@@ -127,16 +198,32 @@
         }
 
         /// <summary>
-        /// Skips unassigned images. With an asset name, the sprite is applied and the object shown;
-        /// otherwise the object is hidden and doneCallback never runs.
+        /// Skips unassigned images. With an asset name, the sprite is applied and the object shown,
+        /// and the request counts towards the current load batch; otherwise the object is hidden and
+        /// doneCallback never runs. doneCallback is also skipped when the properties have changed
+        /// before the sprite reported back.
         /// </summary>
-        private static void SetImage(Image image, string assetName, System.Action doneCallback = null)
+        private void SetImage(Image image, string assetName, System.Action doneCallback = null)
         {
             if (image != null)
             {
                 if (!string.IsNullOrEmpty(assetName))
                 {
-                    SpriteService.ApplySprite(assetName, ref image, true, doneCallback);
+                    var version = loadVersion;
+                    // Counted before the request, because the callback may run synchronously.
+                    pendingLoads++;
+                    SpriteService.ApplySprite(assetName, ref image, true, () =>
+                    {
+                        // A callback from an earlier set of properties must neither move the
+                        // character nor count towards the current batch.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+
+                        doneCallback?.Invoke();
+                        CompleteLoad(version);
+                    });
                     image.gameObject.SetActive(true);
                 }
                 else
